A microsegment violation is a short line with two ends, but the converter hands out only one of them as a coordinate. The second end appears solely inside the description text, so code that wants to frame, highlight or measure the offending segment would have to parse a formatted string. Let callers of this converter obtain both ends of the segment at a given index as coordinates, relative to the board origin and in the record's order. A dead primitive or an index out of range must be refused as it is today. The existing description text and single location must stay as they are.

The converter answers two questions about a segment today: what the violation says and where it is. GetViolationDescription formats both FirstPoint and SecondPoint, each shifted by the board origin. GetViolationCoordPoint reads the same segment but copies only segment.FirstPoint into argCoord, subtracts the X and Y origin, and returns true. The comment there says so openly: only the first endpoint is reported as the location.

That is enough to jump to the violation, but not enough to show it. A caller that wants to draw the segment, fit a view around it or compute its length needs the other end too, and the only place where that end surfaces is the description, as text already turned into a coordinate representation. Recovering a number from display text is fragile, since the representation is made for reading. The data is already in hand when the location is computed; it is simply dropped.

I want a separate public method, GetViolationSegmentPoints, taking the index and giving two out points. The obvious alternative is to change what GetViolationCoordPoint reports, for example to a midpoint, but that would silently move the location every existing caller receives and would still not tell anyone how far the segment extends. Its signature is also an override, so it has no room for a second point without touching the base class. Returning the raw TCoordPointPair is another option, but its points are not origin-relative, and each caller would then have to repeat the shift or forget it.

The new method needs exactly the checks the location method has: the primitive must be alive and in the board, and then the index must pass CheckIndex. Rather than keep two copies, I let the new method own that body and make GetViolationCoordPoint call it, passing argCoord as the first point and ignoring the second. The two answers then cannot drift apart, because the single location is by construction the first of the two ends. The order of the checks does not change, so a dead primitive is still refused before the count is consulted.

The subtraction of GetState_XOrigin and GetState_YOrigin now has to happen for two points, so I put it into a small private helper, GetPointWithOriginOffset, which takes a point, shifts it and returns it. The existing worked example in the comment moves there, since that is where the arithmetic lives. TCoordPoint is probably a value type, given the use of default(TCoordPoint) as the refused value, so the helper works on its own copy; the present code shifts a copied point in the same manner, so I am not leaning on anything new.

Take a segment from (5000, 3000) to (5200, 3000) on a board whose origin is (1000, 500). Under the present lines GetViolationCoordPoint returns true with (4000, 2500), and no coordinate for the other end is available. Under the new lines that call still returns true with (4000, 2500), while GetViolationSegmentPoints returns true with (4000, 2500) and (4200, 2500). For a record with a count of 3, index 3 fails the argIndex < GetCount() test: the location call returns false with a default point as it does now, and the new call returns false with both points at default.

A few edge cases are worth settling. A negative index or an empty record is refused by CheckIndex for both methods. If both ends coincide, the new method returns true with two equal points; that is a truthful answer, and whether such a segment deserves special treatment is up to the caller. I keep the ends in the record's order instead of sorting them, so the first and second points correspond to the ones the description labels with Strings.P1 and Strings.P2. Both out values are assigned before any check, so no refusal can leave one of them half filled.

Some comments have to follow. The header speaks of both public methods and of a board location only, which stops being accurate once there is a third method, so it should mention the two end points. The remark in GetViolationDescription about sharing an origin-relative frame with GetViolationCoordPoint should name the new method as well, because that shared frame is precisely what lets a caller place the points next to the text. The text itself is not touched. The new method exists only on this converter, so code holding it through the base class will need the concrete type to reach it.

A test should pin down the example above with a non-zero origin on both axes and different values for X and Y, so that a swapped axis or an unshifted second point fails. It should also assert that the single location equals the first of the two points, that the last valid index succeeds while the count itself is refused, and that a primitive that is no longer in the board yields false with both points at default.

@@ -1,6 +1,7 @@
 /*
- * Turns a microsegments health-check record into per-index violation text and a board location.
- * Both public methods first require the record's primitive to be alive and in the board, then
+ * Turns a microsegments health-check record into per-index violation text, a board location and
+ * the two end points of the violating segment.
+ * The public methods first require the record's primitive to be alive and in the board, then
  * require the index to fall within the record's count. If either check fails they return
  * DepricatedIssue or false. Otherwise they read the indexed segment and shift its points by the
  * board origin.
@@ -43,7 +44,7 @@
 
             var segment = Record.GetSegment(argIndex);
             // Both endpoints are shifted by the board origin, so the text shows the same
-            // origin-relative frame that GetViolationCoordPoint reports.
+            // origin-relative frame that GetViolationCoordPoint and GetViolationSegmentPoints report.
             return $"{Strings.MicroSegment}: {RecordToIssuesConverterUtils.GetDescriptorString(primitive)} {Strings.P1}" +
                 $"{RecordToIssuesConverterUtils.GetCoordRepresentationWithOriginOffset(segment.FirstPoint, Board)} {Strings.P2}" +
                 $"{RecordToIssuesConverterUtils.GetCoordRepresentationWithOriginOffset(segment.SecondPoint, Board)}";
@@ -57,20 +58,37 @@
         /// <returns></returns>
         public override bool GetViolationCoordPoint(int argIndex, out TCoordPoint argCoord)
         {
-            // The out value is set first, so every false return leaves it at default.
-            argCoord = default(TCoordPoint);
+            // Only the first endpoint of the segment is reported as the location. A caller that
+            // needs the extent of the segment uses GetViolationSegmentPoints.
+            TCoordPoint secondPoint;
+            return GetViolationSegmentPoints(argIndex, out argCoord, out secondPoint);
+        }
+
+        /// <summary>
+        /// Gets both end points of the violating segment, relative to the board origin.
+        /// </summary>
+        /// <param name="argIndex">The index of the segment in the record.</param>
+        /// <param name="argFirstPoint">The first end point, the same as the violation location.</param>
+        /// <param name="argSecondPoint">The second end point.</param>
+        /// <returns>
+        /// <c>true</c> if the points are available; <c>false</c> if the primitive is no longer in
+        /// the board or the index is out of range.
+        /// </returns>
+        public bool GetViolationSegmentPoints(int argIndex, out TCoordPoint argFirstPoint, out TCoordPoint argSecondPoint)
+        {
+            // The out values are set first, so every false return leaves them at default.
+            argFirstPoint = default(TCoordPoint);
+            argSecondPoint = default(TCoordPoint);
             if (!RecordToIssuesConverterUtils.IsPrimitiveInBoardAlive(Record.GetPrimitive()))
                 return false;
 
             if (!CheckIndex(argIndex))
                 return false;
 
-            // Only the first endpoint of the segment is reported as the location.
+            // The order of the record is kept, so the points match P1 and P2 in the description.
             TCoordPointPair segment = Record.GetSegment(argIndex);
-            argCoord = segment.FirstPoint;
-            // For example, a first point with x 5000 on a board with X origin 1000 gives x 4000.
-            argCoord.x -= Board.GetState_XOrigin();
-            argCoord.y -= Board.GetState_YOrigin();
+            argFirstPoint = GetPointWithOriginOffset(segment.FirstPoint);
+            argSecondPoint = GetPointWithOriginOffset(segment.SecondPoint);
             return true;
         }
 
@@ -84,5 +102,13 @@
             // The valid range is 0 to count minus 1, so an empty record rejects every index.
             return argIndex >= 0 && argIndex < GetCount();
         }
+
+        private TCoordPoint GetPointWithOriginOffset(TCoordPoint argPoint)
+        {
+            // For example, a point with x 5000 on a board with X origin 1000 gives x 4000.
+            argPoint.x -= Board.GetState_XOrigin();
+            argPoint.y -= Board.GetState_YOrigin();
+            return argPoint;
+        }
     }
 }
